The quiz panel spells simple decisions out in longhand. Choosing which page objects are visible goes through five temporary flags and a switch, the record of the page last shown is kept apart from the code that shows it, the check for repeated answer choices is a nested loop with its own flag, and the correct and incorrect outcomes of a press are two mirrored branches. This makes adding or adjusting a page error-prone. Please simplify this logic so each decision reads directly. What players see and hear, and how other code calls the panel, must stay the same.

The page display method is the clearest case of the longhand. It declares question, correct, incorrect, incentive and next, all false, then a switch on the page turns some of them on, and finally each flag is handed to one SetActive call. To learn when nextButton is visible I have to read the switch and collect every case that sets next. The answer is two pages, Incorrect and Incentive, but nothing says so in one place.

Each of those flags is really a comparison against the page. The question flag is true exactly when the page is Question, and the same holds for the other three page objects, while next is the only one that depends on two values. So I can pass the comparison straight to SetActive and drop the flags and the switch. Every object then has one line that states its whole visibility rule, and a new page means touching only the rules it affects.

The Incentive case does one more thing: it fills IncentiveItemText from the item key. That is a real action rather than a flag, so it stays as its own condition ahead of the SetActive calls. The order matters slightly, because today the text is set before incentivePage is activated, and I keep it that way so the page never becomes active with an older text in it.

The second awkward point is who remembers the page that was shown. Opened compares currentPage with beforePage, shows the page, and then stores currentPage in beforePage itself. StartOpen also shows a page, but it stores nothing. The two callers of the same method therefore leave the record in different states, although both have just put a page on screen.

I prefer to let the display method read currentPage and write beforePage. In StartOpen the argument is Page.Question, right after currentPage is set to that same value, and in Opened the argument is currentPage, so the parameter never carries anything the field does not. Without the parameter a caller can no longer show one page while the field names another, and the record is always accurate whoever asks.

This has one small internal consequence. Suppose the panel is reopened after a correct answer, so beforePage is still Correct. At present StartOpen shows the Question page, then Opened sees Question against Correct and applies the Question page a second time. With the new lines StartOpen already leaves beforePage at Question, so Opened finds the two equal and goes straight on to CheckTouch. The second application only repeats the same active states, so the player sees no difference.

A change of page after a press still works as before. With beforePage at Question and currentPage moved to Incorrect, the next Opened call finds them different and shows the page. Under the old lines the flags come out as incorrect and next true and the rest false; under the new lines the comparisons give true for incorrectPage and nextButton and false for questionPage, correctPage and incentivePage. After that beforePage is Incorrect in both versions, and later calls leave the page objects alone.

The answer choices have the same kind of bookkeeping. After drawing randomSelect from quiz.Mistakes, the code sets duplicated to false, walks the slots below i, sets the flag and breaks on a match, and then tests the flag to continue. The question being asked is simply whether the drawn item is already among the filled slots, and a small private method with an early return can answer that by name.

I considered Array.IndexOf with a start and count, which would need no method of its own. The plain loop keeps the very same == comparison on ItemList, avoids relying on the default equality comparer for what is probably an enum, and shows clearly that only the filled part of the array counts. That last point is important: slots from i upward still hold the default value, and comparing against them could reject a legitimate item that happens to equal that default.

A concrete case: with i at 2, slots 0 and 1 holding items A and B, and B drawn, the present loop compares with A, then with B, sets duplicated and continues, so i stays at 2 and another item is drawn. The new check gets the array, the count 2 and B, returns true at the second comparison, and the same continue runs. If C is drawn instead, both versions find no match and C lands in slot 2. Nothing changes in how many random draws are made or in which order, so for a given random sequence the choices are identical.

The retry loop itself stays. Shuffling the list of mistakes and taking the first few would avoid repeated draws, but it would consume the random numbers differently and could change how often each item appears if a quiz lists one twice. That is a change of results, which this work should not bring.

In the handling of a press, the two branches differ only in the sound effect and the page. Both play through SoundManager.GetInstance() and both assign currentPage, so the structure is written twice to vary two values. I compute once whether button.Answer equals QuizController.Answer.Correct and pick the sound and the page from that. The call to window.Answer stays ahead of all this, because the comment above it says the window must report before the page changes. Anything that is not Correct still takes the incorrect sound, QuizUncorrect, and the Incorrect page, as the else branch does now.

Nothing outside the panel has to move. QuizWindow hands the quiz over through QuizPanel.SetQuiz and then opens the dialog by name, and QuizController assigns sInstance; none of that is affected, since the methods I reshape are private or are overrides with their signatures intact.

A test should pin the visibility of all five objects for each page value, including None, where everything is off both now and afterwards. It should also cover reopening after an answered quiz, to show that the Question page is up and that a following press still brings the result page. For the choices, it is worth checking that no item appears twice and that an item equal to the default ItemList value can still be picked. For a press, one correct and one incorrect button are enough to confirm the sound and page pairs.

@@ -56,7 +56,7 @@
 	protected override void StartOpen()
 	{
 		currentPage = Page.Question;
-		_SetPageUI(Page.Question);
+		_SetPageUI();
 	}
 
 	/// <summary>
@@ -72,39 +72,22 @@
 
 	/// <summary>
 	/// ページに応じて表示.
+	/// Shows the objects of currentPage and records it in beforePage as the last page shown.
 	/// </summary>
-	private void _SetPageUI(Page page)
-	{
-		bool question = false;
-		bool correct = false;
-		bool incorrect = false;
-		bool incentive = false;
-		bool next = false;
-
-		switch (page)
-		{
-			case Page.Question:
-				question = true;
-				break;
-			case Page.Correct:
-				correct = true;
-				break;
-			case Page.Incorrect:
-				incorrect = true;
-				next = true;
-				break;
-			case Page.Incentive:
-				IncentiveItemText.SetTextByKeyString(incentiveItem.ToString(), true);
-				incentive = true;
-				next = true;
-				break;
-		}
-
-		questionPage.SetActive(question);
-		correctPage.SetActive(correct);
-		incorrectPage.SetActive(incorrect);
-		incentivePage.SetActive(incentive);
-		nextButton.SetActive(next);
+	private void _SetPageUI()
+	{
+		if (currentPage == Page.Incentive)
+		{
+			IncentiveItemText.SetTextByKeyString(incentiveItem.ToString(), true);
+		}
+
+		questionPage.SetActive(currentPage == Page.Question);
+		correctPage.SetActive(currentPage == Page.Correct);
+		incorrectPage.SetActive(currentPage == Page.Incorrect);
+		incentivePage.SetActive(currentPage == Page.Incentive);
+		nextButton.SetActive(currentPage == Page.Incorrect || currentPage == Page.Incentive);
+
+		beforePage = currentPage;
 	}
 
 	protected override void Opened()
@@ -113,8 +96,7 @@
 		if (currentPage != beforePage)
 		{
 			//ページを切り替えたら出す.
-			_SetPageUI(currentPage);
-			beforePage = currentPage;
+			_SetPageUI();
 		}
 
 		CheckTouch();
@@ -144,16 +126,7 @@
 			ItemList randomSelect = quiz.Mistakes[UnityEngine.Random.Range(0, quiz.Mistakes.Length)];
 
 			//既に出た文字を弾く.
-			bool duplicated = false;
-			for (int comp = 0; comp < i; ++comp)
-			{
-				if (selects[comp] == randomSelect)
-				{
-					duplicated = true;
-					break;
-				}
-			}
-			if (duplicated)
+			if (_IsAlreadySelected(selects, i, randomSelect))
 				continue;
 
 			selects[i] = randomSelect;
@@ -184,6 +157,22 @@
 		QuestionText.text = _CreateQuestionText(quiz);
 	}
 
+	/// <summary>
+	/// Whether item is among the first filledCount slots. The later slots are not filled yet and
+	/// still hold the default value, so they must not be compared.
+	/// </summary>
+	private bool _IsAlreadySelected(ItemList[] selects, int filledCount, ItemList item)
+	{
+		for (int i = 0; i < filledCount; ++i)
+		{
+			if (selects[i] == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private string _CreateQuestionText(QuizList.Quiz quiz)
 	{
 		// The text key is counted from QuizType.Name, so Name gives QUIZ1 and the next value gives
@@ -207,16 +196,10 @@
 		// The window reports to QuizController before the page changes, so the question is already
 		// settled if the panel closes right after.
 		window.Answer(button.Answer);
-		if (button.Answer == QuizController.Answer.Correct)
-		{
-			SoundManager.GetInstance().Play(SoundManager.SE.QuizCorrect);
-			currentPage = Page.Correct;
-		}
-		else
-		{
-			SoundManager.GetInstance().Play(SoundManager.SE.QuizUncorrect);
-			currentPage = Page.Incorrect;
-		}
+
+		bool isCorrect = button.Answer == QuizController.Answer.Correct;
+		SoundManager.GetInstance().Play(isCorrect ? SoundManager.SE.QuizCorrect : SoundManager.SE.QuizUncorrect);
+		currentPage = isCorrect ? Page.Correct : Page.Incorrect;
 	}
 
 	//===============================================================================
